The drive currently counts as usable for any swipe at all. Its direction check works out how well the swipe matches the shot's own direction, logs the number, and then says yes regardless, even to a swipe pointing the opposite way. We want a per-shot setting, editable in the inspector, for the lowest match the drive will accept, so that a designer can keep it out of swipes it plainly does not suit. It must work the same for batsmen who are not right-handed. Drives that leave the setting alone must keep accepting every direction, and the selection score must not change.

The gap is in canBeUsedToHitInDirection. It takes the swipe, flips x when the current batsman is not right-handed, logs the dot product of the normalized shotSwipeDirection and the normalized swipe, and returns true. The number that would answer the question is already there, but it only reaches the log. The method name promises a decision, and at present there is none to make or to tune.

What is needed is a threshold on that same number. The dot product of two normalized directions is 1 when they agree, 0 when they are at right angles and -1 when they are opposed, so it is a natural scale for a designer to set a lower bound on. I add a public float, minimumDirectionScore, next to the other public tuning values, which is how this class already exposes things to the inspector. The comment on it spells out the scale, since a bare number between -1 and 1 is not obvious to someone filling in a component.

An angle in degrees is the other candidate, and it is arguably friendlier to read. I decide against it because the selection score and the logged value are both dot products. With the limit in the same unit, someone can read the log for a swipe that should have been refused and set the field from it directly. An angle would need a conversion in the code and another in the designer's head.

The default has to keep today's answer. I set it to -1, the bottom of the scale, but a plain comparison against -1 is not quite enough. Normalizing rounds, and the dot product of two exactly opposed directions can come out marginally under -1. A drive whose setting nobody has touched would then refuse a swipe it accepts now. So a limit of -1 or less returns true before any comparison is made, and the score is compared only when a real limit has been set. The initializer matters as well: a component saved before the field exists should take -1 from it rather than 0, which would quietly turn away every backward swipe.

Take a right-handed batsman, a shotSwipeDirection of (0, 1) and a limit of 0.5. A swipe of (1, 1) normalizes to about (0.71, 0.71) and scores about 0.71; a swipe of (1, 0) scores 0. The present code logs both numbers and returns true for both. The new code still logs them, returns true for the first and false for the second. With the limit left at -1 both are accepted, as they are now. The comparison is inclusive, so a score equal to the limit passes.

Handedness matters more once the score decides something. Suppose shotSwipeDirection is (0.6, 0.8) and the batsman is not right-handed. His swipe of (-0.6, 0.8) is mirrored to (0.6, 0.8) and scores 1. Without the mirroring it would score 0.28 and fail a limit of 0.5, although it is exactly the stroke the shot wants. The flip is written out separately in canHitBallScore and in canBeUsedToHitInDirection, each with an empty branch for right-handers. If one copy drifted, the limit would be judged against a different number from the selection score, so I move the flip into one private method, swipeAsRightHanded, and both call it. Vector3 is a value type, so changing x on the parameter there cannot reach the caller's vector.

canHitBallScore otherwise keeps its behaviour. It still refreshes through the base call first and then holds the mirrored swipe in swipeDirection, so the log line after it prints what it prints today. I deliberately do not apply the limit there. That method answers how well the shot fits, and returning some special low value for a refused swipe would change the ranking between shots. Whether the code that picks a shot consults canBeUsedToHitInDirection before it compares scores still has to be checked; a limit only keeps the drive out if it does.

A swipe with no length is worth a thought. Its normalized form is the zero vector, so the score is 0. Under the default it is accepted as before, and any limit above 0 refuses it, which seems right for a drive. A limit above 1 refuses practically everything; I leave that to whoever sets it instead of clamping a value they typed.

The rest of the program is little affected. The method signatures stay, AnimationTestPlay only calls setAnimationParameter, which has no part in this, and the host sets up a DriveShot among its shots, where the new field should simply hold its default. The header comment says that every direction is accepted and the dot product is only logged, which stops being true, so it has to describe the limit and its default.

A test should pin the default first: with the limit at -1, an opposite swipe and a zero swipe are both accepted. With a limit of 0.5 it should check one swipe above and one below, and a mirrored pair for a batsman who is not right-handed. It should also confirm that canHitBallScore returns the same value whatever the limit is.

@@ -2,7 +2,8 @@
  * Plays the drive. The batsman's animator gets a blend position from hitBallAtPosition and a
  * playback speed timed to the ball, and then the hitDrive trigger. canHitBallScore is the
  * selection score: the dot product of the normalized swipe and the inherited shotSwipeDirection.
- * canBeUsedToHitInDirection accepts every direction and only logs that dot product. A batsman who
+ * canBeUsedToHitInDirection accepts a swipe whose dot product is at least minimumDirectionScore;
+ * the default of -1 accepts every direction. canHitBallScore ignores that limit. A batsman who
  * is not right-handed has both the swipe and the hit point mirrored in x.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	/// </summary>
 	public float timeRequiredToReachDriveShotClimax;
 	public float deltaPositionFromFinalPosition; // changes with swipe
+
+	/// <summary>
+	/// Lowest direction score at which canBeUsedToHitInDirection accepts a swipe. The score is 1
+	/// for a swipe along shotSwipeDirection, 0 for one at right angles to it and -1 for the
+	/// opposite one. At -1 or less every direction is accepted.
+	/// </summary>
+	public float minimumDirectionScore = -1f;
 
 	public Transform onDriveAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
 	public Transform offDriveAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
@@ -30,6 +38,20 @@
 
 	Transform currentBallPosition;
 
+	/// <summary>
+	/// The swipe as a right-handed batsman would make it, ready to compare with
+	/// shotSwipeDirection. For any other batsman x is flipped, so (-0.5, 1) becomes (0.5, 1).
+	/// </summary>
+	private Vector3 swipeAsRightHanded(Vector3 direction)
+	{
+		if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
+		{
+			direction.x = -direction.x;
+		}
+
+		return direction;
+	}
+
 	public void Awake()
 	{
 
@@ -43,18 +65,7 @@
 
         base.rehreshWontHitFinally();
 
-		Vector3 swipeDirection = direction;
-
-		if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-		{
-
-		}
-		else
-		{
-			// Flipping x maps this batsman's swipe onto the one shotSwipeDirection, so (-0.5, 1)
-			// is scored as (0.5, 1).
-			swipeDirection.x = -swipeDirection.x;
-		}
+		Vector3 swipeDirection = swipeAsRightHanded(direction);
 
         MyDebug.log(shotSwipeDirection.normalized+" - normalised swipedir ::::: "+swipeDirection.normalized+" ::multipliee normalised= lat "+ (Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized)));
         
@@ -136,20 +147,20 @@
         MyDebug.log("From DriveShot :: canBeUsedToHitInDirection() " + direction+" :: "+shotSwipeDirection.normalized, this);
 
 
-		Vector3 swipeDirection = direction;
+		Vector3 swipeDirection = swipeAsRightHanded(direction);
 
-		if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
+		float directionScore = Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized);
+
+        MyDebug.log(directionScore);
+
+		// Rounding can put the score of an exactly opposite swipe just below -1, so without a
+		// real limit the score is not compared at all.
+		if (minimumDirectionScore <= -1f)
 		{
-
-		}
-		else
-		{
-			swipeDirection.x = -swipeDirection.x;
+			return true;
 		}
 
-        MyDebug.log(Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized));
-
-		return true;
+		return directionScore >= minimumDirectionScore;
 
 	}
 }
